The flight of the cherry's collect effect is hard to follow and risky to adjust. MoveToGoalIcon picks the scattered start point, works out the flight time, runs the path tween, handles the landing and pulses the scale, all in one body with nested callbacks and the scaling call written out twice. Please restructure it so that each of these steps can be read and changed by itself, with the scaling expressed once. This is a tidy-up only: start offsets, durations, easing, scale values, the order of landing calls and effect tracking must stay exactly as they are.

MoveToGoalIcon currently carries the whole flight in one body. It reads the position of _collectEffect, shifts it by a random offset, looks up the icon position in UIIngameTopGoalItem.goalItemPos, derives a duration from the distance, starts a DOPath tween with a landing callback, builds a second tween sequence for the scale, and finally registers the effect with DropController. None of this is wrong, but anyone who wants to touch one step has to read past all the others to find it.

The landing is the part that suffers most. What happens on arrival, namely filling a GoalCollectingData, returning the effect, removing it from DropController and notifying UPDATE_GOAL_BLOCK_DISPLAY, is game logic, yet it sits inside a lambda at the end of a long tween chain, between the path setup and the scale setup. The scale part then repeats the same expression twice, a DOScale on the effect's transform with a Vector3 whose x and y are equal and whose z is 1, differing only in the scale value and the share of the duration.

I want MoveToGoalIcon to read as a summary: get the start point, get the icon position, compute the duration, start the move, start the scale, register the effect. The details go into private methods: GetFlightStartPos for the random shift, PlayFlightMove for the path tween, OnArriveAtGoalIcon for the landing, PlayFlightScale for the pulse, and CreateScaleTween for the one DOScale expression that both halves share. The duration stays in MoveToGoalIcon because both tweens depend on it, and computing it once there keeps them the same length.

The obvious alternative is to hand the effect object to each helper, so that the callbacks no longer go through the _collectEffect field. It is tempting, but it is not neutral. Today the landing callback and the scale reset read the field when they fire, not when the flight starts, so a captured object would behave differently if the field were reassigned in mid-flight. The comment on the field says that only one effect is held at a time, so that probably never happens, but a restructuring is the wrong place to alter it. The helpers keep reading the field at the same moments, and I reword that comment so it speaks of the flight methods rather than MoveToGoalIcon alone.

I also considered merging the path and the scale into a single DOTween sequence with one completion callback. That would be shorter, but it would change how the two completions relate to each other. At present the move and the scale are independent tweens of the same nominal length, each with its own OnComplete, and the reset to a scale of 1 may well run after the effect has been returned. I keep them separate and start them in the same order, the path first and the scale second, so whatever relative order DOTween gives them now is preserved.

A few smaller orderings matter as well. The random x offset is drawn before the y offset, and both are drawn before the goalItemPos lookup, so the same random state still yields the same start point. specData.goal_code is still copied into a local before the tween is created, and the completion lambda passes that local on to OnArriveAtGoalIcon, so the landing reports the code as it was at launch. Inside the landing the effect is still returned first, then removed from DropController, and only then is the signal sent. AddCollectingEffect still comes last, after both tweens exist.

To check the numbers, I take an effect at (0, 0), a draw of 1 for x and -0.5 for y, and an icon at (1, 7.5). In the present code pos becomes (1, -0.5), the distance is 8 and the duration is 0.8 s. The scale then grows for 0.8 * 0.7, about 0.56 s, and shrinks for 0.8 * 0.3, about 0.24 s. In the new code GetFlightStartPos returns (1, -0.5), MoveToGoalIcon computes the same 0.8 s, and PlayFlightScale passes the same two shares to CreateScaleTween.

A degenerate case behaves the same too. If the shifted start point happens to coincide with the icon, the distance is 0, and both the path tween and the two scale halves get a duration of 0, exactly as now. I add no special handling for that, because whatever DOTween does with a zero-length tween today is what it will keep doing.

On types, CreateScaleTween returns Tween, the DOTween base type that Sequence.Append accepts, and DOScale's result converts to it implicitly. The chained OnComplete still attaches to the sequence returned by the second Append, not to the shrinking tween, so the reset runs when the whole pulse is over. No new using directive is needed.

For the rest of the program nothing moves. MoveToGoalIcon keeps its protected override signature, and every helper is private. Elsewhere BlockCherry is registered by type under "ch", and BlockPudding tests whether a connected block is a BlockCherry. Neither depends on how the flight is organised inside.

If a test is written around this, it should pin the outcome rather than the helper split: the start point stays between one unit left and one and a half right of the effect and between half a unit and one unit below it, the duration is a tenth of the distance, and a landing sends exactly one notification, with the launch-time code and a decreaseCount of -1, after the effect has been returned and untracked. The scale should end at 1. All of those hold before and after, which is the point of the exercise.

@@ -10,8 +10,8 @@
 public class BlockCherry : BlockObstacle
 {
     /// <summary>
-    /// Only one collect effect is held at a time; MoveToGoalIcon and its callbacks all read this
-    /// field.
+    /// Only one collect effect is held at a time; the flight methods and their callbacks all read
+    /// this field.
     /// </summary>
     private GameObject _collectEffect;
     public override void OnDamageByItem(HardItemController controller)
@@ -61,29 +61,52 @@
     /// </summary>
     protected override void MoveToGoalIcon()
     {
+        Vector3 startPos = GetFlightStartPos();
+        Vector2 tgoalIconPos = UIIngameTopGoalItem.goalItemPos[code];
+        // The flight time is one tenth of the distance, so a start point 8 units from the icon
+        // gives a 0.8 s flight.
+        float duration = Vector2.Distance(startPos, tgoalIconPos) * 0.1f;
+
+        PlayFlightMove(startPos, tgoalIconPos, duration);
+        PlayFlightScale(duration);
+        Singleton<DropController>.Instance.AddCollectingEffect(_collectEffect);
+    }
+
+    private Vector3 GetFlightStartPos()
+    {
         Vector3 pos = _collectEffect.transform.position;
         // Shifts the start point by a random amount, up to one unit left or one and a half right
         // and between half a unit and one unit down.
         pos.x += Random.Range(-1f, 1.5f);
         pos.y += Random.Range(-1f, -0.5f);
-        Vector2 tgoalIconPos = UIIngameTopGoalItem.goalItemPos[code];
-        // The flight time is one tenth of the distance, so a start point 8 units from the icon
-        // gives a 0.8 s flight.
-        float duration = Vector2.Distance(pos, tgoalIconPos) * 0.1f;
+        return pos;
+    }
+
+    private void PlayFlightMove(Vector3 startPos, Vector2 iconPos, float duration)
+    {
         // Copied into a local before the tween so the callback uses the goal code as it was at
         // launch.
         string goalCode = specData.goal_code;
-        Vector3[] path = { pos, tgoalIconPos };
-        _collectEffect.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            GoalCollectingData goalCollectingData;
-            goalCollectingData.code = goalCode;
-            goalCollectingData.decreaseCount = -1;
-            Singleton<EffectFactory>.Instance.ReturnEffect(_collectEffect);
-            Singleton<DropController>.Instance.RemoveCollectingEffect(_collectEffect);
-            SignalManager<GoalCollectingData>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, goalCollectingData);
-        });
+        Vector3[] path = { startPos, iconPos };
+        _collectEffect.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore).SetEase(Ease.Linear)
+            .OnComplete(() => OnArriveAtGoalIcon(goalCode));
+    }
 
+    /// <summary>
+    /// Gives the landed effect back and lowers the icon display by one.
+    /// </summary>
+    private void OnArriveAtGoalIcon(string goalCode)
+    {
+        GoalCollectingData goalCollectingData;
+        goalCollectingData.code = goalCode;
+        goalCollectingData.decreaseCount = -1;
+        Singleton<EffectFactory>.Instance.ReturnEffect(_collectEffect);
+        Singleton<DropController>.Instance.RemoveCollectingEffect(_collectEffect);
+        SignalManager<GoalCollectingData>.Notify(SignalTypes.UPDATE_GOAL_BLOCK_DISPLAY, goalCollectingData);
+    }
+
+    private void PlayFlightScale(float duration)
+    {
         float startScale = getGoalMoveScale();
         float maxScale = GameDefine.COLLECTING_MAX_SCALE;
 
@@ -91,13 +114,16 @@
         // Scales up to the maximum for the first 70% of the flight and back down to the start
         // scale for the last 30%, then resets the scale to 1 so the pooled effect starts clean
         // next time.
-        seq.Append(_collectEffect.transform.DOScale(new Vector3(maxScale, maxScale, 1), duration * 0.7f));
-        seq.Append(_collectEffect.transform.DOScale(new Vector3(startScale, startScale, 1), duration * 0.3f))
+        seq.Append(CreateScaleTween(maxScale, duration * 0.7f));
+        seq.Append(CreateScaleTween(startScale, duration * 0.3f))
             .OnComplete(() =>
             {
                 _collectEffect.transform.localScale = new Vector3(1, 1, 1);
             });
+    }
 
-        Singleton<DropController>.Instance.AddCollectingEffect(_collectEffect);
+    private Tween CreateScaleTween(float scale, float duration)
+    {
+        return _collectEffect.transform.DOScale(new Vector3(scale, scale, 1), duration);
     }
 }
